BufferState can only be read and written through GetX and SetX method pairs. Filling a new instance takes one call per value, and changing a bit in the flags or raising the count means a nested get, a cast and a set. The doc comments already describe each member with a value tag, as if it were a property. Expose all six values as ordinary read/write C# properties, so that object initializers and compound assignment work. The existing methods must keep working with the same signatures and results, and their documentation should suit methods.

BufferState is a plain mutable holder. It has six private fields, namely two byte arrays, a StyleRecord array, a uint array, a byte and a short, and each field has one getter method and one setter method. None of the twelve methods does more than return its field or assign to it. There is no validation, no copying and no link between one value and another, so everything the class offers is storage.

The awkwardness lies in the shape of that access. C# has a language feature for exactly this pattern, and the class does not use it. Since the only entry points are methods, a caller cannot use an object initializer and cannot apply compound operators. A caller that wants a fully populated instance must declare a local variable and then make up to six separate calls on it. BytesFactory.cs does construct one with new BufferState(), so the creation path is real.

The two numeric values suffer most. Suppose the flags hold 0x01 and a caller wants to turn on 0x04 as well. Today that is state.SetFlags((byte)(state.GetFlags() | 0x04)), where the cast is needed because the bitwise operator on a byte yields an int. With a property it becomes state.Flags |= 0x04, because compound assignment supplies the narrowing conversion itself. Both forms leave 0x05 in the instance, but the second states the intent and names the value only once.

The count behaves the same way. With a count of 3, state.SetCount((short)(state.GetCount() + 1)) becomes state.Count++, and both give 4. The upper limit does not change either: at 32767 both forms wrap to -32768 in an unchecked context, since the storage is still a short. I do not want to widen the type or add a range check here, because that would change what callers get, and the need is about access only.

The documentation points in the same direction. Every getter and setter carries a value tag, which is the XML documentation tag for properties, while methods are meant to use returns and param. The comments therefore describe properties that do not exist, and they leave the return value and the parameter of the real methods undescribed. Once properties are in place, the value tag has a proper home and the methods can get the tags that fit them.

I choose auto-implemented properties and let them take over from the private fields. The alternative is to keep the fields and write six properties with explicit bodies around them, but that would give every value a field, a property and two methods, all saying the same thing. Since no accessor has any logic, a hand-written backing field earns nothing. With auto-properties there is still exactly one storage location per value.

The methods have to stay. Other files probably call several of them, and removing them would turn an improvement in one class into a change across the program. I make each method forward to the matching property, so GetEntries returns this.Entries and SetEntries assigns to it. Both routes then reach the same storage, and callers can move over whenever their own code is being worked on. The cost is two ways to do one thing for a while, and the class summary says so plainly.

Making the setters private or init-only would be tidier in theory, but it would not fit this class. SetFlags, SetCount and the others are public today, so the instance is openly mutable after construction. A restricted property beside an unrestricted method would suggest a protection that does not exist. It would also rule out the in-place update of flags and count that makes the properties worth having, so both accessors are public.

The arrays need a moment of thought, because a property can look like a snapshot. If a caller passes a uint array holding 0 and 16 to SetOffsets, GetOffsets returns that same array object today, and writing 32 to index 1 is seen by everyone who holds it. Under the new code, Offsets returns the same reference as well, so writing 32 through Offsets[1] is also seen through GetOffsets()[1]. I deliberately add no defensive copy, as that would break this sharing.

The defaults hold too. A new instance has null in all four array fields and zero in flags and count, because nothing initializes them. Auto-properties without initializers start from the same default values, so an instance that has only been constructed answers every getter as before. Passing null to an array setter also stays legal, since neither the old assignment nor the forwarding one inspects its argument.

On compatibility, the method names, parameter types and return types are untouched, and the implicit parameterless constructor remains, so the construction in BytesFactory.cs compiles as it does now. The property names do not collide with the methods, because Count and GetCount are distinct members. ConstraintTracker.cs wraps a BufferState in a nullable value type, which a class cannot satisfy, so that code probably refers to a different type with the same name and is not affected.

What does disappear is the set of private field names. The class is sealed and not partial, so no other source can reach those fields through normal access. Only reflection by field name could notice, and for a simple holder without a serialization attribute that seems unlikely. A quick search for the field names as string literals is still worth doing before this goes in.

Tests should pin down that the two routes agree. For each of the six values, one case sets through the method and reads through the property, and another does the reverse, with reference equality checked for the arrays. A mix-up between FirstBuffer and SecondBuffer is the most likely slip, as both are byte arrays and the compiler would accept it, so the test should give them different arrays. A final case can apply |= to Flags and ++ to Count, then read 0x05 and 4 back through the getters.

@@ -1,121 +1,128 @@
 /// <summary>
-/// Class BufferState.
+/// Holds two buffers, the entries, the offsets, the flags and the count.
+/// The Get and Set methods read and write the same values as the properties.
 /// </summary>
 internal sealed class BufferState
 {
     /// <summary>
-    /// The first buffer
+    /// Gets or sets the first buffer.
     /// </summary>
-    private byte[] firstBuffer;
+    /// <value>The first buffer.</value>
+    public byte[] FirstBuffer { get; set; }
 
     /// <summary>
-    /// The second buffer
+    /// Gets or sets the second buffer.
     /// </summary>
-    private byte[] secondBuffer;
+    /// <value>The second buffer.</value>
+    public byte[] SecondBuffer { get; set; }
 
     /// <summary>
-    /// The entries
+    /// Gets or sets the entries.
     /// </summary>
-    private StyleRecord[] entries;
+    /// <value>The entries.</value>
+    public StyleRecord[] Entries { get; set; }
 
     /// <summary>
-    /// The offsets
+    /// Gets or sets the offsets.
     /// </summary>
-    private uint[] offsets;
+    /// <value>The offsets.</value>
+    public uint[] Offsets { get; set; }
 
     /// <summary>
-    /// The flags
+    /// Gets or sets the flags.
     /// </summary>
-    private byte flags;
+    /// <value>The flags.</value>
+    public byte Flags { get; set; }
 
     /// <summary>
-    /// The count
+    /// Gets or sets the count.
     /// </summary>
-    private short count;
+    /// <value>The count.</value>
+    public short Count { get; set; }
 
     /// <summary>Gets the first buffer.</summary>
-    /// <value>The first buffer.</value>
+    /// <returns>The first buffer.</returns>
     public byte[] GetFirstBuffer()
     {
-        return this.firstBuffer;
+        return this.FirstBuffer;
     }
     /// <summary>Sets the first buffer.</summary>
-    /// <value>The first buffer.</value>
+    /// <param name="value">The first buffer.</param>
     public void SetFirstBuffer(byte[] value)
     {
-        this.firstBuffer = value;
+        this.FirstBuffer = value;
     }
 
     /// <summary>Gets the second buffer.</summary>
-    /// <value>The second buffer.</value>
+    /// <returns>The second buffer.</returns>
     public byte[] GetSecondBuffer()
     {
-        return this.secondBuffer;
+        return this.SecondBuffer;
     }
     /// <summary>Sets the second buffer.</summary>
-    /// <value>The second buffer.</value>
+    /// <param name="value">The second buffer.</param>
     public void SetSecondBuffer(byte[] value)
     {
-        this.secondBuffer = value;
+        this.SecondBuffer = value;
     }
 
     /// <summary>
     /// Gets the entries.
     /// </summary>
-    /// <value>The entries.</value>
+    /// <returns>The entries.</returns>
     public StyleRecord[] GetEntries()
     {
-        return this.entries;
+        return this.Entries;
     }
     /// <summary>
     /// Sets the entries.
     /// </summary>
-    /// <value>The entries.</value>
+    /// <param name="value">The entries.</param>
     public void SetEntries(StyleRecord[] value)
     {
-        this.entries = value;
+        this.Entries = value;
     }
 
     /// <summary>
     /// Gets the offsets.
     /// </summary>
-    /// <value>The offsets.</value>
+    /// <returns>The offsets.</returns>
     public uint[] GetOffsets()
     {
-        return this.offsets;
+        return this.Offsets;
     }
     /// <summary>
     /// Sets the offsets.
     /// </summary>
-    /// <value>The offsets.</value>
+    /// <param name="value">The offsets.</param>
     public void SetOffsets(uint[] value)
     {
-        this.offsets = value;
+        this.Offsets = value;
     }
 
     /// <summary>Gets the flags.</summary>
-    /// <value>The flags.</value>
+    /// <returns>The flags.</returns>
     public byte GetFlags()
     {
-        return this.flags;
+        return this.Flags;
     }
     /// <summary>Sets the flags.</summary>
-    /// <value>The flags.</value>
+    /// <param name="value">The flags.</param>
     public void SetFlags(byte value)
     {
-        this.flags = value;
+        this.Flags = value;
     }
 
     /// <summary>Gets the count.</summary>
-    /// <value>The count.</value>
+    /// <returns>The count.</returns>
     public short GetCount()
     {
-        return this.count;
+        return this.Count;
     }
     /// <summary>Sets the count.</summary>
-    /// <value>The count.</value>
+    /// <param name="value">The count.</param>
     public void SetCount(short value)
     {
-        this.count = value;
+        this.Count = value;
     }
 }
